Saving the two dimension line distances should leave the configuration alone unless the user changed something. Today every save rewrites both stored values, so simply opening the settings and confirming them can alter the text in the file. When the configuration has no entry for one of the distances, its field keeps whatever it showed before, and anything typed there is silently dropped on save. Untouched distances should keep their stored text exactly. A distance with no entry should appear blank and locked, and become editable again once a configuration that has it is loaded.

The control moves two lengths between configuration nodes and text fields. On load, initDialog looks up DistanceDimensioningElement and DistanceDimensioningDimensioning, reads each through valueAsDouble and puts the result into DoubleValue of the matching field. On save, getDataFromControl looks up the same two keys and writes DoubleValue.toStringCfg() into each node it finds. Nothing between the two remembers what was loaded.

That missing memory is the cause of the first problem. The save cannot tell a field the user edited from one the user only looked at, so it formats both and overwrites both. The stored text then becomes whatever toStringCfg produces for the number the field returns, and this need not be the text that was there.

Take a DistanceDimensioningElement node holding the text 25.40, and suppose valueAsDouble reads it as 25.4. The user opens the settings and confirms them. The present code assigns 25.4 to lblTextBoxDim2Ref and on save writes 25.4.toStringCfg() back, which is probably 25.4 without the trailing zero. The number survives but the file differs. If the field also rounds what it displays, a stored 25.3999 could come back as 25.4, and then the number itself has moved without anyone asking for it.

The second problem sits in the null checks. When a key is absent, initDialog skips its field altogether, so the field goes on showing its earlier content, which may be a distance from a previously loaded configuration. Nothing there locks the field either. On save the same lookup gives null again and the typed value goes nowhere. The user gets no sign that the input had no destination.

Both problems need state per field, and the existing comment in initDialog already warns that the pairing of key and field is written out twice and has to change together. Adding a set of remembered values and a missing flag for each field directly to the two methods would double that repetition. I prefer a small private nested class, DistanceSetting, that owns one key, one field and what was loaded. The constructor builds an array of two of them, and each public method walks that array. The crosswise pairing, Element with Dim2Ref and Dimensioning with Dim2Dim, then stands in one place.

The array has to be built after InitializeComponent, because the fields are null until then and a DistanceSetting keeps a reference to its field. I place it after the two _LabelName assignments and before RegisterValidatingEvent, so the comment saying that this call comes last remains true. The Element entry comes first in the array, which keeps the order in which the nodes are read and written today.

To recognise an untouched field I compare numbers from the field with numbers from the field. Right after assigning DoubleValue, load reads it back and keeps that as the loaded field value. Comparing the later field value directly with the node's value would fail whenever the control rounds, and such a field would look edited from the start. With the read-back, the stored 25.3999 that the field returns as 25.4 counts as untouched as long as the field still returns 25.4. An exact comparison of doubles is appropriate here, since the same getter over the same content should give the same result and no arithmetic lies in between.

The field comparison alone is not enough, because the root passed on save could be a different one from the root passed on load. It also fails after an earlier save: the user loads 25.4, changes it to 30, saves, changes it back to 25.4 and saves again. The field then equals its loaded value while the node holds 30, and skipping the write would keep the wrong distance. So store also requires the node's current valueAsDouble to equal the value seen at load. In this sequence 30 differs from 25.4, and the write takes place.

Under the new code, the node with 25.40 that is only opened and confirmed satisfies both comparisons, and its text stays 25.40. If the user enters 30, the field value differs from 25.4, and 30.0.toStringCfg() is written exactly as it is today. The format of a written value does not change, because the same toStringCfg call produces it.

For an absent key, load sets EnabledTextBox to false and StringValue to an empty string, and marks the setting as missing. With a root that holds only DistanceDimensioningElement, the Dim2Ref field shows its number and the Dim2Dim field is blank and locked, where today it would keep its old content. Since EnabledTextBox is set on every load from whether the node exists, a later configuration that has the key opens the field again. I leave the node uncreated: the present code never adds keys, and whether the configuration may gain one is not for this control to decide.

If a setting was missing at load but the root given on save does contain the key, store returns without writing. The field is blank and locked, so it holds nothing the user chose, and writing from it would put a meaningless length over a real one. A null root is a separate case. Both methods still return at once for it, without touching the fields or the missing flags.

There is also the case of a save with no successful load before it. The remembered numbers start as double.NaN, which equals nothing, so the comparison fails and the field value is written as it is now. That saves a third state next to the missing flag. One effect follows for text that valueAsDouble cannot interpret: if it quietly yields some default number, an untouched field now leaves the odd text in place, where today's save would replace it. That fits the aim of changing only what the user changed.

The shop drawing settings control calls initDialog and getDataFromControl with a document and the shop drawing node. Both signatures stay the same, so that code needs no adjustment. What still has to be checked is how the shared label and text box control validates a blank, disabled box. Disabled controls are probably left out of validation, but a form that checks every field regardless could complain about an empty length.

Tests should pin down the node text rather than only the number: 25.40 stays 25.40 after a load and save without input, and a changed value is written in the toStringCfg format. Further cases are the change to 30 and back across two saves, an absent key giving a blank and locked field, and a reload with the key present unlocking it. One more should give the two keys different lengths and confirm that Element reaches lblTextBoxDim2Ref and Dimensioning reaches lblTextBoxDim2Dim, since a swapped pair would otherwise load and save without any visible fault.

@@ -2,9 +2,10 @@
  * Edits two length values of the shop drawing configuration: the distance between dimension lines
  * and the distance from a dimension line to the element. initDialog parses the
  * DistanceDimensioningElement and DistanceDimensioningDimensioning nodes as doubles into the two
- * fields. getDataFromControl formats the field values back with toStringCfg into the same nodes.
- * The Element key pairs with the Dim2Ref field and the Dimensioning key with the Dim2Dim field,
- * and a null root or an absent key is skipped without error.
+ * fields. getDataFromControl formats a changed field value back with toStringCfg into the same node
+ * and leaves the node of an untouched field as it is. The Element key pairs with the Dim2Ref field
+ * and the Dimensioning key with the Dim2Dim field. A null root is skipped without error; an absent
+ * key blanks and disables its field, and nothing is saved for it.
  */
 using Autodesk.Revit.DB;
 using System.ComponentModel;
@@ -39,6 +40,69 @@
         private ItUserControlLabelTextBox lblTextBoxDim2Ref;
         #endregion
 
+        #region Distance Settings
+        /// <summary>
+        /// Ties one length field to the configuration node it edits and remembers what was loaded.
+        /// </summary>
+        private sealed class DistanceSetting
+        {
+            private readonly string _key;
+            private readonly ItUserControlLabelTextBox _field;
+            // Set when the last loaded configuration has no node for the key.
+            private bool _isMissing;
+            // NaN equals nothing, so a field that was never loaded always counts as changed.
+            private double _loadedNodeValue = double.NaN;
+            private double _loadedFieldValue = double.NaN;
+
+            public DistanceSetting(string key, ItUserControlLabelTextBox field)
+            {
+                _key = key;
+                _field = field;
+            }
+
+            public void load(ItCfgNode nodeShopDrawing)
+            {
+                ItCfgNode node = nodeShopDrawing[_key];
+
+                _isMissing = node == null;
+                _field.EnabledTextBox = !_isMissing;
+
+                if (_isMissing)
+                {
+                    _field.StringValue = string.Empty;
+                    return;
+                }
+
+                _loadedNodeValue = node.valueAsDouble;
+                _field.DoubleValue = _loadedNodeValue;
+                // Read back, because the field may round the value it is given.
+                _loadedFieldValue = _field.DoubleValue;
+            }
+
+            public void store(ItCfgNode nodeShopDrawing)
+            {
+                ItCfgNode node = nodeShopDrawing[_key];
+
+                if (node == null || _isMissing)
+                {
+                    return;
+                }
+
+                double fieldValue = _field.DoubleValue;
+
+                // The node is compared too: it may belong to another root or hold an earlier save.
+                if (fieldValue == _loadedFieldValue && node.valueAsDouble == _loadedNodeValue)
+                {
+                    return;
+                }
+
+                node.value = fieldValue.toStringCfg();
+            }
+        }
+
+        private readonly DistanceSetting[] _distanceSettings;
+        #endregion
+
         public ItUserControlDimLinesDistances()
         {
             InitializeComponent();
@@ -46,6 +110,13 @@
             this.lblTextBoxDim2Dim._LabelName = _lclIdLblDim2Dim;
             // Needs to be done for uid consistency
             this.lblTextBoxDim2Ref._LabelName = _lclIdLblDim2Ref;
+            // The only place that pairs a key with its field; loading and saving both walk it.
+            this._distanceSettings = new DistanceSetting[]
+            {
+                // The Element key belongs to the Dim2Ref field, not Dim2Dim.
+                new DistanceSetting("DistanceDimensioningElement", this.lblTextBoxDim2Ref),
+                new DistanceSetting("DistanceDimensioningDimensioning", this.lblTextBoxDim2Dim)
+            };
             // Called last, after both fields have been created and named.
             this.RegisterValidatingEvent();
         }
@@ -63,26 +134,16 @@
                 return;
             }
 
-            ItCfgNode node = nodeShopDrawing["DistanceDimensioningElement"];
-
-            if (node != null)
-            {
-                // The Element key fills the Dim2Ref field, not Dim2Dim; getDataFromControl uses
-                // the same pairing, so both methods must change together.
-                lblTextBoxDim2Ref.DoubleValue = node.valueAsDouble;
-            }
-
-            node = nodeShopDrawing["DistanceDimensioningDimensioning"];
-
-            if (node != null)
-            {
-                lblTextBoxDim2Dim.DoubleValue = node.valueAsDouble;
+            foreach (DistanceSetting setting in _distanceSettings)
+            {
+                setting.load(nodeShopDrawing);
             }
         }
 
         /// <summary>
         /// Update the XML root node with the data from LabelTextBoxes.
         /// The get not update the revit model. Just the configfile
+        /// A node whose field still holds the loaded value keeps its text.
         /// </summary>
         /// <param name="doc">Currently loaded Revit model</param>
         /// <param name="nodeShopDrawing">XML root node for Shopdrawing Settings</param>
@@ -93,20 +154,9 @@
                 return;
             }
 
-            ItCfgNode node = nodeShopDrawing["DistanceDimensioningElement"];
-
-            if (node != null)
-            {
-                // toStringCfg turns the double back into the text held by the node, the
-                // counterpart of valueAsDouble in initDialog.
-                node.value = lblTextBoxDim2Ref.DoubleValue.toStringCfg();
-            }
-
-            node = nodeShopDrawing["DistanceDimensioningDimensioning"];
-
-            if (node != null)
-            {
-                node.value = lblTextBoxDim2Dim.DoubleValue.toStringCfg();
+            foreach (DistanceSetting setting in _distanceSettings)
+            {
+                setting.store(nodeShopDrawing);
             }
         }
 
